Make replacing the contents of the tag tree cheaper. Today every search, and every other assignment to Tags, empties the list and puts the new tags back one at a time. Anything watching the list is told about each tag separately, so the notification work grows with the size of the result, and all of it happens while the user waits. Watchers should be notified once per replacement, whatever its size. Bindings must keep watching the same list. Its contents and order, null handling, search mode and the Tags change notification must stay as they are.

The Tags setter is the path every search goes through, and it is also how a tree gets its first tags when a loaded set is turned into view models. It calls Clear on an ObservableCollection, then walks the incoming sequence and calls Add for each tag. That is correct, but each of those calls is a public mutation with its own notifications, so the cost of telling observers rises with the number of tags.

The numbers are easy to work out. Clear raises a Count change, an indexer change and one collection reset. Each Add raises the same two property changes and one collection event. Assigning 300 tags therefore produces 301 collection events and 602 property events. A tree control bound to the list has to react to each collection event, and nobody gains from the states in between, because a list that is half filled means nothing to the user.

The header says a search runs with dispatcher processing disabled under a wait cursor. That keeps layout and rendering from running in the middle, but it does not stop the events: ObservableCollection raises them synchronously inside Add, so every handler still runs before the setter returns. The time spent there is time the user spends looking at the wait cursor, which makes this the right place to save work.

The remedy is to change the content quietly and report it once. ObservableCollection allows this to a subclass: the protected Items list can be altered without raising anything, and the protected OnPropertyChanged and OnCollectionChanged methods raise the events when asked. I add a small private nested collection, TagCollection, with a Refill method that clears Items, adds the incoming tags to Items and then raises Count, the indexer and a single reset. With 300 tags that is one collection event and two property events, and the figures are the same for three tags or three thousand.

The simplest alternative is to build a fresh ObservableCollection for each assignment and swap the field. The comment on the setter rules that out: bindings keep watching the same instance, and the setter itself raises no Tags change. An assignment made outside a search would then leave a bound view on the old collection. Keeping the instance and making its refill cheap leaves that contract intact.

A single Add event carrying all the new items is another option, but the stock WPF collection views do not accept range actions and throw on them. Reset is the action they do accept for a wholesale change. Every observer of this list already receives a reset at the start of each assignment, because Clear raises one, so I am not introducing an event kind that they have never met.

What does change for an observer is that the individual adds after the reset disappear, and that the reset now arrives when the list already holds its new content. A bound items control copes, since it reads the list again on reset. A hand-written handler that takes a reset to mean an empty list and then counts adds would go wrong. Tags is typed as a plain IEnumerable, so such a handler is unlikely, but a search for collection-changed subscriptions on it still has to be done.

I considered copying the incoming sequence into a temporary list before touching the current content. It looks safer, but it alters outcomes. Today the list is emptied before the sequence is read, so a lazy sequence that fails halfway leaves the tags read so far, and a sequence that reads this same list finds it empty. I keep that order: Items is cleared first and then filled straight from the sequence, with no extra copy.

The failing sequence is also why the notification sits in a finally block. If Search returns something evaluated lazily, a lost connection could surface during the enumeration inside Refill. With the present code the observers have by then heard about every tag that went in. If the new code skipped its notification on the way out, a bound control would hold a picture that no longer matches the list. Suppose the sequence yields two tags and then throws: both versions end with those two tags in the list and observers informed, and the exception travels on to whoever made the assignment.

Null stays as it is. Assigning null today clears the list and adds nothing, which gives one reset and two property changes. Refill does the same, because the adding loop is skipped and the closing notification still runs. An empty result behaves alike. I do not suppress the reset when the old and new content happen to be equal: a view may depend on it to evaluate its item bindings again, and saving one event is not worth that risk.

Refill also calls CheckReentrancy first. Clear and Add make that check themselves, and writing to Items directly would bypass it, so without the call a handler that assigned Tags during a collection change could corrupt what other handlers see. With the call, the guard is the same one as before.

In SearchTags, both branches assign Tags from the same Search call with the same keyword and differ only in the flag. I fold them into one assignment followed by one flag, so that a search has a single refill. A text of two spaces trims to empty, searches for the empty keyword and sets IsSearchMode to false; " red " searches for "red" and sets it to true. Both results match what the two branches give now. The refill has to stay ahead of the flag, because the IsSearchMode setter raises the Tags change and bindings should then read the new content.

That setter keeps raising Tags and IsSearchMode on every set, even when the value is unchanged. Its comment credits the Tags change with bringing the refilled collection to the views, which is only part of the story once the collection reports its own refill, so I reword it. Callers need nothing new: the property keeps its type, and code that assigns a union of tag lists and then reads Tags straight away finds every tag there, since the fill is complete before the setter returns.

Tests should subscribe to the collection behind Tags, assign several tags and expect exactly one collection event, a reset, with all tags already present in order when it arrives. Further cases are null, an empty sequence, a sequence that throws after two tags, and the instance returned by Tags being the same before and after. A search with a stub action should pin the flag for "  " and " red ", and that Tags is raised after the new content is in place.

@@ -2,12 +2,15 @@
  * View model behind a tag tree. It holds the tags shown, the search text, and commands for
  * searching, clearing the search text, clearing selection and creating a top-level tag of the
  * user's own. A search hands the current selection to SearchTagsAction and replaces Tags with the
- * result, while dispatcher processing is disabled and a wait cursor is shown. SearchTagsAction and
+ * result, while dispatcher processing is disabled and a wait cursor is shown. Observers of the tag
+ * list hear of such a replacement once, however many tags it brings. SearchTagsAction and
  * SelectedTagsViewModel must be set before a search runs, and MyTagCreator before a tag is
  * created. When MyTagCreator is null, the create button is reported as not visible.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -94,7 +97,7 @@
             }
         }
         
-        private readonly ObservableCollection<TagViewModel> _tags = new ObservableCollection<TagViewModel>();
+        private readonly TagCollection _tags = new TagCollection();
 
         public IEnumerable<TagViewModel> Tags
         {
@@ -103,18 +106,12 @@
                 return _tags;
             }
             // The setter copies into the existing collection rather than replacing it, so bindings
-            // keep watching the same ObservableCollection. A null value just empties it. This
+            // keep watching the same ObservableCollection. A null value just empties it. Observers
+            // of the collection get one reset for the whole refill, not one event per tag. This
             // setter raises no Tags change itself; the IsSearchMode setter does that.
             set
             {
-                _tags.Clear();
-                if (value != null)
-                {
-                    foreach (var tag in value)
-                    {
-                        _tags.Add(tag);
-                    }
-                }
+                _tags.Refill(value);
             }
         }
 
@@ -142,20 +139,12 @@
                     // The search action receives the live selected-tags list before every search.
                     SearchTagsAction.SelectedTags = SelectedTagsViewModel.SelectedTags;
                     var keyword = SearchText.Trim();
-                    // Both branches search with the trimmed keyword; only IsSearchMode differs.
+                    // One refill per search, always with the trimmed keyword. It comes before
+                    // IsSearchMode, whose setter raises the Tags change.
                     // For example, "  " trims to empty, so it is searched as empty and search mode
                     // turns off, while " red " is searched as "red" and search mode turns on.
-                    if (string.IsNullOrEmpty(keyword))
-                    {
-                        Tags = SearchTagsAction.Search(keyword);
-                        IsSearchMode = false;
-                    }
-                    else
-                    {
-                        Tags = SearchTagsAction.Search(keyword);
-                        IsSearchMode = true;
-
-                    }
+                    Tags = SearchTagsAction.Search(keyword);
+                    IsSearchMode = !string.IsNullOrEmpty(keyword);
                 }
             }
             catch (DisconnectedException de)
@@ -176,7 +165,8 @@
             set
             {
                 // Every set raises a Tags change as well as its own, even if the value is
-                // unchanged. This is how views pick up the refilled collection after a search.
+                // unchanged. The collection reports its own refill; the Tags change is for
+                // bindings that have to read the property again after a search.
                 _isSearchMode = value;
                 OnPropertyChanged("Tags");
                 OnPropertyChanged("IsSearchMode");
@@ -269,5 +259,64 @@
                 return string.Format(AboutWpfControl.Properties.Resources.TagCountLimit, 200);
             }
         }
+
+        /// <summary>
+        /// The top-level tags in display order. Single tags are added as in any
+        /// ObservableCollection, while Refill replaces the whole content and notifies only once.
+        /// </summary>
+        private sealed class TagCollection : ObservableCollection<TagViewModel>
+        {
+            // These arguments never vary, so every refill shares the same instances.
+            private static readonly PropertyChangedEventArgs CountChangedArgs =
+                new PropertyChangedEventArgs("Count");
+
+            // "Item[]" is the name under which bindings watch an indexer.
+            private static readonly PropertyChangedEventArgs IndexerChangedArgs =
+                new PropertyChangedEventArgs("Item[]");
+
+            private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Replaces all tags with the given ones and raises a single reset afterwards. Null
+            /// leaves the collection empty.
+            /// </summary>
+            public void Refill(IEnumerable<TagViewModel> tags)
+            {
+                // Clear and Add make this check themselves, but changes to Items bypass it.
+                CheckReentrancy();
+
+                // Items is the inner list, which raises no events. It is emptied before the
+                // sequence is read, and the sequence may be evaluated only now.
+                Items.Clear();
+                try
+                {
+                    if (tags != null)
+                    {
+                        foreach (var tag in tags)
+                        {
+                            Items.Add(tag);
+                        }
+                    }
+                }
+                finally
+                {
+                    // If the sequence fails halfway, the tags read so far stay in the list, and
+                    // observers still have to learn about them.
+                    ReportReset();
+                }
+            }
+
+            /// <summary>
+            /// Raises the same notifications, in the same order, as ObservableCollection does
+            /// when it is cleared.
+            /// </summary>
+            private void ReportReset()
+            {
+                OnPropertyChanged(CountChangedArgs);
+                OnPropertyChanged(IndexerChangedArgs);
+                OnCollectionChanged(ResetArgs);
+            }
+        }
     }
 }
